The default roof, slab and wall assemblies each spell out their layers in full. All four layers repeat the same text as both material identity and display name, so only the name, thickness and function really differ. The repetition hides those three values, and a rename could easily change one of the two names and miss the other. Please simplify this so each default layer states its name once, beside its thickness and function. The assemblies must come out exactly as today: same names, thicknesses, functions and layer order, with existing calls unchanged.

The default assemblies contain four layers between them: Cover and Insulation for the roof, Slab for the floor slab, and Wall for the regular wall. Each is written as a seven-line object initializer that sets MaterialIdentity, DisplayName, Thickness and Function. In every one of the four, MaterialIdentity and DisplayName hold the same literal. The real content of a layer is therefore three values, and the rest is ceremony that I have to read past to find them.

The repetition is more than a matter of looks. The rule that a default layer's material identity equals its display name exists only as four pairs of matching strings. Nothing ties the two halves together, so renaming Slab in one property and not the other compiles happily and gives a layer that disagrees with itself. I want that rule held in one place, so that a default layer cannot be written any other way by accident.

My approach is a small private method that takes a name, a thickness and a function and returns a new layer, using the name for both properties. I call it GetDefaultLayer and place it just above GetRoofGeometry, ahead of the builders that need it. Each layer then becomes one line in its list, and the roof reads as what it is: a membrane called Cover at a tenth of the thickness, followed by Insulation at the full thickness.

I consider going further and sharing the construction of the whole assembly, since BaseLayerIndex is 0 in each of the initializers and the wall also follows with a check for an empty identity. That would move the moment at which a missing identity gets handled and would touch far more of each builder. The layers are where the same text is written twice, so I stop there. I also rule out keeping ready-made layer objects in static fields: thickness varies per call, and sharing instances would let a change to one assembly's layer leak into another. The new method creates a fresh layer on every call, just as the initializers do.

Taking the roof with a thickness of 200, the present lines give a first layer with both names set to Cover, thickness 20 and function Membrane, then a second with both names set to Insulation, thickness 200 and function Insulation. With the new lines, the first call passes Cover, 200 / 10f and Membrane, and the second passes Insulation, 200 and Insulation. The same two layers come out in the same order, and the 220 total mentioned in the roof's summary still holds.

The wall behaves the same way. GetWallAssembly called with "Ext" and 0.4f gives one Structure layer named Wall with thickness 0.4f today, and it does so afterwards too. With a null identity and 0.3f, the layer is already in the list when the check on the identity runs, exactly as now. Any name derived from the finished assembly therefore sees the same contents, so I expect it to be unchanged.

No public signature moves, so the code that builds slabs and walls through GetSlabGeometry and GetWallAssembly needs no attention. The parameter types follow from what is passed today: thickness is a float in the builders, and dividing it by 10f keeps it a float. One thing still has to be checked: the class is probably split over more than one file, so the new name must not collide with a member declared in another part. The method is private because the identical-names rule is a convention of these defaults and not something I want to offer for layers in general.

A test should pin the layers themselves. For the roof I would assert two layers in order, with their names, the one-tenth ratio and their functions; for the slab and the wall, a single Structure layer carrying the given thickness. Asserting that MaterialIdentity equals DisplayName on every layer fixes the rule this change is about. It is also worth calling a builder twice and checking that the two results do not share a layer instance, since that is the property a later attempt at reuse could quietly break.

@@ -56,6 +56,21 @@
         public static string ChainUniqueId(this string uniqueId, string addKey1, string addKey2) => string.IsNullOrEmpty(uniqueId) ? $"[{addKey1}]-[{addKey2}]" : $"{uniqueId}-[{addKey1}]-[{addKey2}]";
 
         /// <summary>
+        /// Builds one layer of a default assembly; the name serves as both its material identity
+        /// and its display name.
+        /// </summary>
+        private static ArchitectureAssembly.AssemblyLayer GetDefaultLayer(string name, float thickness, ArchitectureAssembly.LayerFunction function)
+        {
+            return new ArchitectureAssembly.AssemblyLayer
+            {
+                MaterialIdentity = name,
+                DisplayName = name,
+                Thickness = thickness,
+                Function = function
+            };
+        }
+
+        /// <summary>
         /// Builds a roof slab bound at its bottom with two layers, a membrane one tenth as thick as
         /// the insulation. For thickness 200 the cover is 20 and the insulation 200, 220 in all.
         /// </summary>
@@ -73,20 +88,8 @@
                     BaseLayerIndex = 0,
                     Layers = new List<ArchitectureAssembly.AssemblyLayer>
                     {
-                        new ArchitectureAssembly.AssemblyLayer
-                        {
-                            MaterialIdentity = "Cover",
-                            DisplayName = "Cover",
-                            Thickness = thickness / 10f,
-                            Function =  ArchitectureAssembly.LayerFunction.Membrane
-                        },
-                        new ArchitectureAssembly.AssemblyLayer
-                        {
-                            MaterialIdentity = "Insulation",
-                            DisplayName = "Insulation",
-                            Thickness = thickness,
-                            Function =  ArchitectureAssembly.LayerFunction.Insulation
-                        }
+                        GetDefaultLayer("Cover", thickness / 10f, ArchitectureAssembly.LayerFunction.Membrane),
+                        GetDefaultLayer("Insulation", thickness, ArchitectureAssembly.LayerFunction.Insulation)
                     }
                 }
             };
@@ -118,13 +121,7 @@
                     BaseLayerIndex = 0,
                     Layers = new List<ArchitectureAssembly.AssemblyLayer>()
                     {
-                        new ArchitectureAssembly.AssemblyLayer
-                        {
-                            MaterialIdentity = "Slab",
-                            DisplayName = "Slab",
-                            Thickness = thickness,
-                            Function =  ArchitectureAssembly.LayerFunction.Structure
-                        }
+                        GetDefaultLayer("Slab", thickness, ArchitectureAssembly.LayerFunction.Structure)
                     }
                 }
             };
@@ -152,13 +149,7 @@
                 BaseLayerIndex = 0,
                 Layers = new List<ArchitectureAssembly.AssemblyLayer>
                 {
-                    new ArchitectureAssembly.AssemblyLayer
-                    {
-                        MaterialIdentity = "Wall",
-                        DisplayName = "Wall",
-                        Thickness = thickness,
-                        Function =  ArchitectureAssembly.LayerFunction.Structure
-                    }
+                    GetDefaultLayer("Wall", thickness, ArchitectureAssembly.LayerFunction.Structure)
                 }
             };
             if (string.IsNullOrEmpty(identity))
